Every call on the client that returns views hands them back as ViewBase, even when the caller knows exactly which view type it wants. Finding entities is the worst case: the caller passes the type as an argument, gets untyped views back, and must name the same type again to cast each one. We want callers to be able to name the view type once and get results of that type, for one object, several references and both kinds of entity search. A view of a different type should fail at the call, not surface later as null. Existing calls and client implementations must keep working unchanged.

The four view methods on VimClient, namely GetView, GetViews, FindEntityViews and FindEntityView, all return ViewBase or IList<ViewBase>. That is reasonable for the general contract, but nearly every real caller wants a concrete view with its own properties, so each of them converts the result by hand. The implementation itself does this when it joins a session: it calls GetView on the session manager reference and applies `as SessionManager` to the result.

The entity searches make the repetition most obvious. They take a Type argument, so the caller has already stated what it wants, yet the signature cannot carry that into the return type. The list is worse than the single view, because IList<T> is not covariant: an IList<ViewBase> backed by a List<ViewBase> cannot be cast to a list of the wanted type, so the caller has to walk it and copy it.

The direct idea is to put generic members on the interface. I reject that because VimClientImpl implements VimClient and would stop compiling until it gained them too, as would any other implementation, such as a test double. Default interface members would avoid this, but they depend on the language version and target runtime, which I would still have to check. Changing the return types of the existing methods is out for the same reason. Extension methods on VimClient need neither, and they work for every implementation because they only go through the interface.

The names can stay the same. A call such as `client.GetView<SessionManager>(moRef)` supplies a type argument, the interface's own GetView takes none, so the compiler turns to the extension. A call without type arguments still binds to the interface method, since instance methods win. Inside the extensions, the plain calls therefore reach the interface and do not recurse.

For a type mismatch I choose a cast rather than `as`. Take a SessionManager reference with the property CurrentSession. Today GetView returns a ViewBase, and the caller converts it. If the reference really leads to some other view, `as` yields null and the failure shows up later as a NullReferenceException at an unrelated line. With the typed form, the right reference gives a SessionManager directly, and the wrong one throws InvalidCastException at the call. A null view still passes through the cast as null, which matters for FindEntityView: the implementation takes FirstOrDefault of the matches, so a search with no match keeps returning null instead of throwing.

For the list forms, suppose a search finds two views. Today the caller gets an IList<ViewBase> with two elements and casts each one; now FindEntityViews<T> passes typeof(T) as viewType and returns an IList<T> with the same two elements in the same order. Cast<T>() followed by ToList() does this, at the price of importing System.Linq. The ToList matters, because it makes a wrong element fail inside the call and not during some later enumeration. The result is a new list, so adding to it does not touch the list the client returned, though the view objects themselves are shared. An empty result gives an empty list.

I constrain T to ViewBase so that a nonsensical type is rejected at compile time. The parameters keep the order of the untyped methods minus the Type argument, and GetView keeps its optional properties argument with the null default. I leave InvokeMethod and WaitForTask alone: their results can be any value, including null for a value type, so they need a separate decision. The interface comments should point to the typed forms, otherwise people reading VimClient would not find them.

A test should use a small fake VimClient and pin down that typeof(T) reaches the search methods, that the other arguments pass through untouched, that order is kept, that a null from FindEntityView stays null, and that a view of another type throws InvalidCastException from both the single and the list form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -9,7 +10,8 @@
 {
    /// <summary>
    /// A client of one server's Vim API: the connection, the session and the views of the
-   /// server's managed objects.
+   /// server's managed objects. Views come back as ViewBase; the methods of
+   /// <see cref="VimClientTypedViewExtensions"/> return them as the type the caller names.
    /// </summary>
    public interface VimClient
    {
@@ -45,10 +47,12 @@
 
       void Disconnect();
 
+      /// <summary>The view of one object; GetView&lt;T&gt; returns it as a known view type.</summary>
       ViewBase GetView(ManagedObjectReference moRef, string[] properties = null);
 
       IList<ViewBase> GetViews(IList<ManagedObjectReference> moRefs, string[] properties);
 
+      /// <summary>Finds views by a type known at run time; FindEntityViews&lt;T&gt; takes it at compile time.</summary>
       IList<ViewBase> FindEntityViews(Type viewType, ManagedObjectReference beginEntity, NameValueCollection filter, string[] properties);
 
       ViewBase FindEntityView(Type viewType, ManagedObjectReference beginEntity, NameValueCollection filter, string[] properties);
@@ -67,4 +71,39 @@
       /// </summary>
       object WaitForTask(ManagedObjectReference taskReference);
    }
+
+   /// <summary>
+   /// Typed forms of the view methods of VimClient. A view that is not of the named type throws
+   /// InvalidCastException.
+   /// </summary>
+   public static class VimClientTypedViewExtensions
+   {
+      /// <summary>The view of one object, as T.</summary>
+      public static T GetView<T>(this VimClient client, ManagedObjectReference moRef, string[] properties = null)
+         where T : ViewBase
+      {
+         return (T)client.GetView(moRef, properties);
+      }
+
+      /// <summary>The views of several objects, all of which must be of type T.</summary>
+      public static IList<T> GetViews<T>(this VimClient client, IList<ManagedObjectReference> moRefs, string[] properties)
+         where T : ViewBase
+      {
+         return client.GetViews(moRefs, properties).Cast<T>().ToList();
+      }
+
+      /// <summary>Finds the entity views of type T, in the order the client returns them.</summary>
+      public static IList<T> FindEntityViews<T>(this VimClient client, ManagedObjectReference beginEntity, NameValueCollection filter, string[] properties)
+         where T : ViewBase
+      {
+         return client.FindEntityViews(typeof(T), beginEntity, filter, properties).Cast<T>().ToList();
+      }
+
+      /// <summary>Finds one entity view of type T; null when the client returns none.</summary>
+      public static T FindEntityView<T>(this VimClient client, ManagedObjectReference beginEntity, NameValueCollection filter, string[] properties)
+         where T : ViewBase
+      {
+         return (T)client.FindEntityView(typeof(T), beginEntity, filter, properties);
+      }
+   }
 }
